Code that shows a big win has to turn a 1-based win level into a slot in the big win animation array by itself. A level of 0, or a level above the highest animated one, causes an out-of-range index. The asset map should offer a safe lookup by level and report how many levels exist.

Right now the big win animations live in `pAnimTileMap_BigWinLevels`, a plain public array. The comment in `InitializeAssets` spells out the mapping: the slot is the level minus one. Every caller that wants the animation for a win level must repeat that arithmetic and know how many levels exist. A level of 0 gives index -1. A level past the last animation gives an index beyond the end of the array. Both throw. The asset map is what knows which levels were built, so the mapping belongs here, next to the array.

I will add two things: a read-only `BigWinLevelCount` and a `GetBigWinAnimation(int iLevel)` method that takes the 1-based level. I keep the array public and unchanged, so code that indexes it directly still works. I also leave `InitializeAssets` alone. The lookup uses the array's own length rather than a second hard-coded 4, so it stays correct if a level is ever added to the allocation. I considered throwing on a bad level, but that just moves the crash. Clamping high levels to the biggest animation matches what a player should see when the win outgrows the art. A level below 1 means there is no big win, so null is the honest answer.

The edge cases are these. The array is null or empty before `InitializeAssets` has run, so the count is 0 and the lookup returns null. Levels above the count clamp to the last slot. Levels at or below 0 return null. The clamp uses `Mathf.Min`, which is already available through the `UnityEngine` import. I will also reword the field comment so it points at the lookup. A test should check that levels 1 and 4 return the first and last array entries, and that levels 0 and 9 return null and the level 4 entry.

Here are two examples. With the four levels built, level 2 gives slot 1 both ways, which is the 73-frame level 2 animation. Level 6 currently indexes slot 5 and throws. With the new lookup, `Mathf.Min(6, 4) - 1` is 3, so it returns the level 4 animation.

@@ -15,7 +15,7 @@
 		public PhantomTileMap pTileMap_BigWinLevel_2;								//!< frames for big win level 2
 		public PhantomTileMap pTileMap_BigWinLevel_3;								//!< frames for big win level 3
 		public PhantomTileMap pTileMap_BigWinLevel_4;								//!< frames for big win level 4
-		public AnimatingTileMap[] pAnimTileMap_BigWinLevels;						//!< animations for each big win level
+		public AnimatingTileMap[] pAnimTileMap_BigWinLevels;						//!< animations for each big win level (slot = level - 1; GetBigWinAnimation looks up by level)
 
 		//Graphics
 		public PhantomFont pFont_FSFont = null;											//!< the font resource for FS Won displays
@@ -27,6 +27,21 @@
 
 		//CONSTRUCTOR
 		public HydraExplodingPaysGraphicsAssetMap (Atlas atlas):base(atlas) {
+		}
+
+		//number of big win levels that have an animation
+		public int BigWinLevelCount {
+			get { return (pAnimTileMap_BigWinLevels == null) ? 0 : pAnimTileMap_BigWinLevels.Length; }
+		}
+
+		//returns the big win animation for a 1-based win level; levels above the highest
+		//available level use the highest one, and levels below 1 (no big win) give null
+		public AnimatingTileMap GetBigWinAnimation(int iLevel) {
+			if (iLevel < 1 || BigWinLevelCount == 0) {
+				return null;
+			}
+			int iSlot = Mathf.Min(iLevel, BigWinLevelCount) - 1;
+			return pAnimTileMap_BigWinLevels[iSlot];
 		}
 
 		//lay the foundation for assets to be loaded into our asset dictionary
